The test context only lets an action reach uploaded files by position. An action that reads `Request.Files["photo"]`, asks for `Request.Files.AllKeys`, or runs `foreach (string key in Request.Files)` hits the base class's NotImplementedException, so it cannot be tested with this helper at all. Tests should be able to say which form field each file was posted under. Lookup by name should behave like ASP.NET: ignore case, return the first match, and return null when nothing matches. Existing tests that build files from a name and bytes must keep working unchanged.

Today the file collection behind `Request.Files` is `UploadFiles`. It overrides exactly two members of HttpFileCollectionBase: `Count` and the integer indexer, both reading the shared list. Every other member keeps the HttpFileCollectionBase default, which throws NotImplementedException. The file's own comment on the response says the same thing about HttpResponseBase. That covers the string indexer, `Get`, `GetKey`, `AllKeys` and `GetEnumerator`.

The root cause is that a posted file here has no form field name at all. `UploadedFile` carries only a file name and content. Even if the collection wanted to answer `Request.Files["photo"]`, it would have nothing to match against. So the need is twofold. Each file needs a field name, and the collection needs to answer the name-based members from it.

For the file I add a three-argument constructor that takes the field name first, plus a read-only `FieldName` property. The existing two-argument constructor chains to it with a default field name of "file", the name a plain single-upload form usually uses. The existing tests create files only through `new UploadedFile("one.jpg", new byte[] { 1 })` and similar. Those calls still resolve to the two-argument constructor, because the arities differ, and they behave exactly as before. They just gain a key. I keep the default in a public constant so a test can refer to it rather than repeating the literal.

I considered deriving the field name from the file name, for example "one" from "one.jpg". That invents a relation ASP.NET never has, and it would make keys change when a test renames a file. A single fixed default is closer to a real form.

Another option was to change the shared `Files` list into a list of name/file pairs. That would break `context.Files.Add(new UploadedFile(...))` and `context.Files[0] = ...`, which tests already use. Keeping the name on the file leaves the list type alone.

The collection reads keys through a small `KeyOf` helper. It returns the `FieldName` of an `UploadedFile`, or null for any other HttpPostedFileBase a test might put in the list. With that helper in place:
- `GetKey(i)` returns the key of the file at that position.
- `Get(int)` mirrors the existing indexer.
- `Get(string)` walks the list in order and returns the first file whose key equals the name under OrdinalIgnoreCase. It returns null when none matches, as HttpFileCollection does.
- The string indexer delegates to `Get(string)`.
- `AllKeys` builds one key per file in list order, so a field posted twice appears twice.
- `GetEnumerator` returns the enumerator of `AllKeys`, so `foreach (string key in Request.Files)` yields names, the way the real collection enumerates keys rather than files.

`StringComparison` needs `using System;`, which the file lacks, so that import goes in too. `IEnumerator` is already covered by `System.Collections`.

Here is an example. Suppose a test adds `new UploadedFile("one.jpg", ...)` and `new UploadedFile("photo", "two.jpg", ...)`.

Under the present lines, `Request.Files["photo"]` throws NotImplementedException, and so does enumerating `Request.Files`.

Under the new lines:
- `Request.Files["PHOTO"]` returns the two.jpg file.
- `Request.Files["file"]` returns one.jpg.
- `Request.Files["other"]` returns null.
- `AllKeys` is { "file", "photo" }.
- Enumeration yields "file" then "photo".

`Count` and `Request.Files[0]` give the same results as before.

There are edge cases worth stating:
- Two files under the same field name: lookup by name returns the first one in list order, and enumeration yields the name twice.
- Replacing an entry through `context.Files[1] = ...`: keys follow immediately, since nothing is cached. Every member reads the live list.
- A foreign HttpPostedFileBase in the list: it has a null key. It is never matched by a non-null name.

The comments need to follow. The header says what `UploadedFile` supplies, and the doc on `UploadContext.Files` says files appear through `Request.Files`. Both now mention that files can also be found by field name. `SaveAs`, `FileName` and `ContentLength` are untouched. The status-only response and `MapPath` are untouched too.

Tests should pin down several things:
- Case-insensitive lookup.
- Null for an unknown name.
- First match wins for duplicates.
- The default key "file" for the two-argument constructor.
- `AllKeys` order, and that enumeration yields strings rather than files.

@@ -2,8 +2,9 @@
  * Gives controller actions a test HttpContextBase. Files and Request.Files share one list that the
  * test fills, Server.MapPath joins paths onto a root folder, and the response keeps only a status
  * code. UploadedFile supplies posted files that write their bytes to whatever path the action
- * passes to SaveAs.
+ * passes to SaveAs, and carries the form field name under which Request.Files finds them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Adding UploadedFile objects to this list makes them appear through Request.Files,
-        /// because both read the same list.
+        /// because both read the same list. Request.Files[name], AllKeys and enumeration use
+        /// each file's FieldName.
         /// </summary>
         public List<HttpPostedFileBase> Files { get { return request.Uploads.Files; } }
         public override HttpRequestBase Request { get { return request; } }
@@ -58,6 +60,47 @@
             public readonly List<HttpPostedFileBase> Files = new List<HttpPostedFileBase>();
             public override int Count { get { return Files.Count; } }
             public override HttpPostedFileBase this[int index] { get { return Files[index]; } }
+            public override HttpPostedFileBase this[string name] { get { return Get(name); } }
+            public override HttpPostedFileBase Get(int index) { return Files[index]; }
+            public override string GetKey(int index) { return KeyOf(Files[index]); }
+
+            /// <summary>
+            /// Returns the first file posted under the field name, ignoring case as ASP.NET does,
+            /// or null when no file has that name.
+            /// </summary>
+            public override HttpPostedFileBase Get(string name)
+            {
+                foreach (HttpPostedFileBase file in Files)
+                {
+                    if (string.Equals(KeyOf(file), name, StringComparison.OrdinalIgnoreCase)) return file;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// One key per file, in list order, so a field posted twice appears twice.
+            /// </summary>
+            public override string[] AllKeys
+            {
+                get
+                {
+                    string[] keys = new string[Files.Count];
+                    for (int i = 0; i < keys.Length; i++) keys[i] = KeyOf(Files[i]);
+                    return keys;
+                }
+            }
+
+            /// <summary>
+            /// Enumerates the keys rather than the files, like HttpFileCollection, so
+            /// "foreach (string key in Request.Files)" works.
+            /// </summary>
+            public override IEnumerator GetEnumerator() { return AllKeys.GetEnumerator(); }
+
+            private static string KeyOf(HttpPostedFileBase file)
+            {
+                UploadedFile uploaded = file as UploadedFile;
+                return uploaded == null ? null : uploaded.FieldName;
+            }
         }
 
         private class FolderServer : HttpServerUtilityBase
@@ -74,15 +117,30 @@
 
     public class UploadedFile : HttpPostedFileBase
     {
+        /// <summary>
+        /// The field name used when none is given, as from a form with a single input named "file".
+        /// </summary>
+        public const string DefaultFieldName = "file";
+
         private readonly string fileName;
+        private readonly string fieldName;
         private readonly byte[] content;
 
-        public UploadedFile(string fileName, byte[] content)
+        public UploadedFile(string fileName, byte[] content) : this(DefaultFieldName, fileName, content)
         {
+        }
+
+        /// <summary>
+        /// Posts the file under the given form field name, the key Request.Files[name] looks up.
+        /// </summary>
+        public UploadedFile(string fieldName, string fileName, byte[] content)
+        {
+            this.fieldName = fieldName;
             this.fileName = fileName;
             this.content = content;
         }
 
+        public string FieldName { get { return fieldName; } }
         public override string FileName { get { return fileName; } }
         public override int ContentLength { get { return content.Length; } }
         /// <summary>
